In SceneConnect, what a start-up phase does is spread over several places: a start wrapper, a request method, often a success method that only moves on, a case in the start switch and perhaps another in the back-key switch. Forget the start case and boot stops silently on that phase. I want each phase's start behaviour and back-key behaviour defined together in one place, with the pass-through wrappers gone. Run order, requests, panels, back-key results and the back sound must stay as they are. A phase with no definition should fail visibly instead of stalling.

StartTask records phases[phaseCount] in currentPhase and then goes through a switch with seventeen cases, each calling one method. For thirteen of those cases the method called is a wrapper whose whole body is pageConnecting.Open with a connect method and a success method. ArenaStart is thinner still: it only calls NextTask. So the switch mostly leads to a method whose single job is to name two others.

The success side repeats the pattern. AuthSuccess, InfoLinksSuccess, DungeonListSuccess, ExtrasSuccess, HomeBannerSuccess, PlayerDataSuccess, DownloadLinkSuccess and UpdateParamSuccess contain nothing but NextTask. To learn that the home banner phase sends a request and moves on, I have to read the switch case, the wrapper, the connect method and the success method, four pieces that carry two facts between them.

The back key is a second switch over the same currentPhase. It has six handled cases and a default that returns before the sound. Nothing ties it to the first switch, so someone adding a phase with a panel has to know that both exist. The missing case in StartTask is the worse one. That switch has no default, so a phase that is in the run list but has no case gets written to currentPhase and then nothing happens: no request opens, no panel shows, and nothing calls NextTask. Every phase the start-up runs today appears to have its case, so this is a trap for the next change and not a present failure.

What I want is one table keyed by Phase, where each entry says how the phase starts and, if it has one, what the back key does. The start comes in two shapes. Either it is a request, with a connect task and a success task handed to PageConnecting, or it is a local task that shows a panel or moves on by itself. A small nested class, PhaseStep, can hold both shapes with two named constructors, so an entry reads as what it is.

The smaller remedy would be a default case in StartTask that throws. That cures the silent stop but leaves the wrappers and the two separate switches. The larger remedy would be one class per phase. That seems too much here, because the success handlers with real work in them, such as VersionSuccess or HunterMissionSuccess, use the component's own members and are better left as its methods. A table of delegates to those methods keeps their code where it is.

The run order stays out of the table. The phases list decides which phases run and in what order, and it is indexed separately by phaseCount. The table only answers what a given phase does. Keeping the two apart means that the order in which the entries are registered has no effect on start-up, and I say so in the comment on the registration method.

The back action has to report whether it handled the key, because the sound must play only when it did. I make it a function returning bool. Retry already has that shape and goes in directly. OnButtonLoginBonus, OnButtonFriend and OnPressGenericConfirmDialogNo return nothing and always lead to the sound today, so their entries wrap them and answer true. The information phase has two early returns, one when WebViewWindow.IsExist is false and one when CloseURL returns false. Those become one short method that joins the checks in the same order, so CloseURL is still not touched when there is no window.

NetworkError and CriticalError need care. They have back-key cases but no start case, since they stand for an open error view and not for a step that runs. They still need entries, because the back key looks up currentPhase and the two error paths put these values there. I give them a third constructor that takes only a back action. The dialog's handler goes in as a lambda, so the transitDialog field is read when the key is pressed, as it is now, and not when the table is filled.

Take Phase.Auth as an example. Today StartTask reaches the Auth case, calls AuthStart, and that opens AuthConnect with AuthSuccess, which calls NextTask once the request finishes. With the table, the Auth step opens AuthConnect with NextTask itself as the success task. PageConnecting receives the same connect method, and the finished request has the same effect with one call fewer in between. NextTask also has an overload taking a Phase, but an Action parameter accepts only the version without arguments, so the reference is not ambiguous.

For the back key, take currentPhase equal to Friend. The present switch calls OnButtonFriend, breaks, and plays the sound. The new lookup runs the Friend step's back action, which calls OnButtonFriend and answers true, and the sound plays. With currentPhase equal to DungeonList the switch falls to default and returns silently. The new step has no back action, answers false, and the method returns before the sound as well. The earlier checks on touches, transitLock and an open request come first in both versions.

A phase with no entry now makes the dictionary lookup throw at the moment StartTask tries to run it. That is the visible failure I want: an exception at the point of the mistake, in place of a boot that never moves. I use Add and not the indexer when filling the table, so registering a phase twice also throws. For the seventeen phases that have a start case today, nothing changes in this respect.

The table has to exist before the first StartTask and before the first key check. Method references to instance members cannot go in a field initialiser, so I fill it in Start, just ahead of startTask and StartTask. Update on the same component does not run until Start has been called, so the back-key lookup finds the entries in place. The dictionary itself is created with the field, next to pageConnecting.

Outside users are not affected. PlayerTaps fetches the pageConnecting field by its name through reflection, so that field keeps its name and type, and the step receives the object as an argument and holds no copy. BootManager depends on SceneConnect.State and HomeManager on callbackForSuccess, and neither is touched. The handlers that buttons are probably bound to by name, such as OnButtonFriend, also keep their names. The methods that go away are private wrappers and pass-throughs, though a search for their names in scene data is still worth doing.

A test should pin the table first: after Start, every value of Phase has an entry. Next, each request phase should hand PageConnecting the connect method that it uses now. Back-key checks should cover one phase that always handles the key, one that never does, and the information phase with no web view open, where neither the sound nor an advance may happen. Last, a run through the normal list should visit the phases in the same order and end in Success through the index passing the end of the list, and a run through the tutorial list should do the same through the End entry.

@@ -146,6 +146,63 @@
 	}
 
 	/// <summary>
+	/// What one phase does: how it starts and, if it has one, its back-key action. A phase starts
+	/// either by opening a request through PageConnecting or by running a local task that shows a
+	/// panel or moves on by itself.
+	/// </summary>
+	private class PhaseStep {
+		private System.Action		m_ConnectTask;		//  送信処理（通信するフェーズのみ）
+		private System.Action		m_SuccessTask;		//  成功時の処理（通信するフェーズのみ）
+		private System.Action		m_EnterTask;		//  開始処理（通信しないフェーズのみ）
+		private System.Func<bool>	m_BackTask;			//  戻るキーの処理（無ければnull）
+
+		//  通信するフェーズ
+		public static PhaseStep Request(System.Action connectTask, System.Action successTask) {
+			PhaseStep step = new PhaseStep();
+			step.m_ConnectTask = connectTask;
+			step.m_SuccessTask = successTask;
+			return step;
+		}
+
+		//  通信しないフェーズ
+		public static PhaseStep Local(System.Action enterTask) {
+			PhaseStep step = new PhaseStep();
+			step.m_EnterTask = enterTask;
+			return step;
+		}
+
+		/// <summary>
+		/// An open error view: it is never run from the list and only answers the back key.
+		/// </summary>
+		public static PhaseStep ErrorView(System.Func<bool> backTask) {
+			return new PhaseStep().OnBack(backTask);
+		}
+
+		/// <summary>
+		/// Sets the back-key action, which returns true when it handled the key.
+		/// </summary>
+		public PhaseStep OnBack(System.Func<bool> backTask) {
+			m_BackTask = backTask;
+			return this;
+		}
+
+		//  開始
+		public void Run(PageConnecting page) {
+			if (m_ConnectTask != null) {
+				page.Open(m_ConnectTask, m_SuccessTask);
+			} else {
+				m_EnterTask();
+			}
+		}
+
+		//  戻るキー
+		public bool Back() {
+			// A step without a back action never handles the key.
+			return m_BackTask != null && m_BackTask();
+		}
+	}
+
+	/// <summary>
 	/// Branch taken by the sequence; starts as Nor in OnAwake.
 	/// </summary>
 	public State state{get;set;}
@@ -183,6 +240,10 @@
 	private Phase					currentPhase = Phase.End;
 	private PageConnecting			pageConnecting = new PageConnecting();
 	/// <summary>
+	/// Definition of every phase, filled once by RegisterSteps; the run order is kept in phases.
+	/// </summary>
+	private Dictionary<Phase, PhaseStep>	steps = new Dictionary<Phase, PhaseStep>();
+	/// <summary>
 	/// Set only by the retryable path of Error; Retry refuses to run unless it is set and clears it
 	/// first.
 	/// </summary>
@@ -250,6 +311,9 @@
 		friend.localPosition = new Vector3(-2000,0,0);
 		confirmDialog.transform.localPosition = new Vector3(-2000,0,0);
 
+		// The definitions must be in place before the first phase is launched.
+		RegisterSteps();
+
 		// Fills the fixed first four phases; StartTask then launches phase 0.
 		startTask();
 		
@@ -283,41 +347,59 @@
 			return;
 		}
 		
-		// Each case maps back to the same action as the visible button of that phase; phases
-		// without a back action return before the sound plays.
-		switch (currentPhase) {
-		case Phase.Information:
-			if (WebViewWindow.IsExist == false) {
-				return;
-			}
-			if (WebViewWindow.Instance.CloseURL() == false) {
-				return;
-			}
-			break;
-		case Phase.LoginBonus:
-			OnButtonLoginBonus();
-			break;
-		case Phase.Friend:
-			OnButtonFriend();
-			break;
-		case Phase.BattleMilestone:
-			OnPressGenericConfirmDialogNo();
-			break;
-		case Phase.NetworkError:
-			if (Retry() == false) {
-				return;
-			}
-			break;
-		case Phase.CriticalError:
-			if (transitDialog.OnInputBackKey() == false) {
-				return;
-			}
-			break;
-		default:
+		// Phases without a back action, or whose action did not handle the key, return before the
+		// sound plays.
+		if (steps[currentPhase].Back() == false) {
 			return;
 		}
-		// Reached only when a case handled the key, so the back sound matches an action.
+		// Reached only when the step handled the key, so the back sound matches an action.
 		GlobalObject.instance.PlaySe(SeName.button_back);
+	}
+
+	/// <summary>
+	/// Defines what each phase does when it starts and when the back key is pressed. Every value of
+	/// Phase needs an entry here; the order of the entries has no effect on the run order. A back
+	/// action does the same as the visible button of its phase.
+	/// </summary>
+	private void RegisterSteps() {
+		//  通信するフェーズ
+		steps.Add(Phase.Version,			PhaseStep.Request(VersionConnect, VersionSuccess));
+		steps.Add(Phase.InfoLinks,			PhaseStep.Request(InfoLinksConnect, NextTask));
+		steps.Add(Phase.Auth,				PhaseStep.Request(AuthConnect, NextTask));
+		steps.Add(Phase.Tutorial,			PhaseStep.Request(TutorialConnect, TutorialSuccess));
+		steps.Add(Phase.PlayerData,			PhaseStep.Request(PlayerDataConnect, NextTask));
+		steps.Add(Phase.DungeonList,		PhaseStep.Request(DungeonListConnect, NextTask));
+		steps.Add(Phase.Extras,				PhaseStep.Request(ExtrasConnect, NextTask));
+		steps.Add(Phase.UpdateParam,		PhaseStep.Request(UpdateParamConnect, NextTask));
+		steps.Add(Phase.HunterMission,		PhaseStep.Request(HunterMissionConnect, HunterMissionSuccess));
+		steps.Add(Phase.HomeBanner,			PhaseStep.Request(HomeBannerConnect, NextTask));
+		steps.Add(Phase.DownloadLink,		PhaseStep.Request(DownloadLinkConnect, NextTask));
+
+		//  通信後にパネルを表示するフェーズ
+		steps.Add(Phase.BattleMilestone,	PhaseStep.Request(BattleMilestoneConnect, BattleMilestoneSuccess)
+			.OnBack(() => { OnPressGenericConfirmDialogNo(); return true; }));
+		steps.Add(Phase.LoginBonus,			PhaseStep.Request(LoginBonusConnect, LoginBonusSuccess)
+			.OnBack(() => { OnButtonLoginBonus(); return true; }));
+
+		//  通信しないフェーズ
+		steps.Add(Phase.Information,		PhaseStep.Local(InformationStart)
+			.OnBack(CloseInformation));
+		steps.Add(Phase.Friend,				PhaseStep.Local(FriendStart)
+			.OnBack(() => { OnButtonFriend(); return true; }));
+		steps.Add(Phase.Arena,				PhaseStep.Local(NextTask));
+		// End in the list finishes here as well as via the count check in StartTask.
+		steps.Add(Phase.End,				PhaseStep.Local(Success));
+
+		//  エラー表示中
+		steps.Add(Phase.NetworkError,		PhaseStep.ErrorView(Retry));
+		steps.Add(Phase.CriticalError,		PhaseStep.ErrorView(() => transitDialog.OnInputBackKey()));
+	}
+
+	/// <summary>
+	/// Back action of the notice page; false when no web view is open or it refuses to close.
+	/// </summary>
+	private bool CloseInformation() {
+		return WebViewWindow.IsExist && WebViewWindow.Instance.CloseURL();
 	}
 	
 
@@ -517,7 +599,6 @@
 
 #region 各WebAPI接続
 	//  VERSION CHECK
-	private void VersionCheckStart()		{pageConnecting.Open(VersionConnect, VersionSuccess);}
 	private void VersionConnect()			{GlobalObject.instance.net.StartLoginBaseInfo(AppNet.clientVersion);}
 	/// <summary>
 	/// Runs after the version request; a changed server version clears validation and the milestone
@@ -536,11 +617,8 @@
 		NextTask();
 	}
 	//  認証
-	private void AuthStart()				{pageConnecting.Open(AuthConnect, AuthSuccess);}
 	private void AuthConnect()				{GlobalObject.instance.net.StartAuth();}
-	private void AuthSuccess()				{NextTask();}
 	//  チュートリアルのスイッチ繰上げ	
-	private void TutorialStart()			{pageConnecting.Open(TutorialConnect, TutorialSuccess);}
 	private void TutorialConnect()			{GlobalObject.instance.net.StartTutorialMain();}
 	private void TutorialSuccess() {
 		ResTutorialMain res = GlobalObject.instance.net.resTutorialMain;
@@ -554,7 +632,6 @@
 	}
 	
 	//  バトルマイルストーン通信
-	private void BattleMilestoneStart()		{pageConnecting.Open(BattleMilestoneConnect, BattleMilestoneSuccess);}
 	/// <summary>
 	/// An absent milestone sends an empty hash.
 	/// </summary>
@@ -588,9 +665,7 @@
 	}
 	
 	//  INFO LINKS
-	private void InfoLinksStart()			{pageConnecting.Open(InfoLinksConnect, InfoLinksSuccess);}
 	private void InfoLinksConnect()			{GlobalObject.instance.net.StartInfoLinks();}
-	private void InfoLinksSuccess()			{NextTask();}
 	
 	//  お知らせ
 	private void InformationStart() {
@@ -610,7 +685,6 @@
 	}
 	
 	//  ログインボーナス
-	private void LoginBonusStart()			{pageConnecting.Open(LoginBonusConnect, LoginBonusSuccess);}
 	private void LoginBonusConnect()		{GlobalObject.instance.net.StartLoginBonusInfo();}
 	/// <summary>
 	/// Returns without advancing if the global object is gone, leaving the sequence stopped.
@@ -756,22 +830,12 @@
 	}
 	
 	//  ダンジョンリスト
-	private void DungeonListStart()			{pageConnecting.Open(DungeonListConnect, DungeonListSuccess);}
 	private void DungeonListConnect()		{GlobalObject.instance.net.StartDungeonList(AppNet.DungeonType.All);}
-	private void DungeonListSuccess() {
-		NextTask();
-	}
 	
 	//  その他
-	private void ExtrasStart()				{pageConnecting.Open(ExtrasConnect, ExtrasSuccess);}
 	private void ExtrasConnect()			{GlobalObject.instance.net.StartLoginCampaigns();}
-	private void ExtrasSuccess()			{NextTask();}
-
-	//  アリーナ
-	private void ArenaStart()				{NextTask();}
 	
 	//  H×M
-	private void HunterMissionStart()		{pageConnecting.Open(HunterMissionConnect, HunterMissionSuccess);}
 	private void HunterMissionConnect()		{GlobalObject.instance.net.StartHxMOpenInfo();}
 	private void HunterMissionSuccess() {
 		ResHxMOpenInfo res = GlobalObject.instance.net.resHxMOpenInfo;
@@ -781,26 +845,16 @@
 	}
 	
 	//  HomeBanner
-	private void HomeBannerStart()			{pageConnecting.Open(HomeBannerConnect, HomeBannerSuccess);}
 	private void HomeBannerConnect() {
 		GlobalObject.instance.net.StartHomeBanner ();
 	}
-	private void HomeBannerSuccess()		{NextTask();}	
 	//  プレイヤー情報取得
-	private void PlayerDataStart()			{pageConnecting.Open(PlayerDataConnect, PlayerDataSuccess);}
 	private void PlayerDataConnect()		{GlobalObject.instance.net.StartGetPlayerData();}
-	private void PlayerDataSuccess()		{NextTask();}
 	//  リソース情報取得ツール起動
-	private void DownloadLinkStart()		{pageConnecting.Open(DownloadLinkConnect, DownloadLinkSuccess);}
 	private void DownloadLinkConnect()		{GlobalObject.instance.net.StartInfoAssets(Version.GetUTC());}
-	private void DownloadLinkSuccess()		{NextTask();}
 	//  資源リストバージョン取得	
-	private void UpdateParamStart()			{pageConnecting.Open(UpdateParamConnect, UpdateParamSuccess);}
 	private void UpdateParamConnect() {
 		GlobalObject.instance.net.StartLoginUpdateParam();
-	}
-	private void UpdateParamSuccess() {
-		NextTask();
 	}
 #endregion
 	
@@ -898,7 +952,7 @@
 	
 	/// <summary>
 	/// An index past the list ends the sequence; otherwise the entry at phaseCount is recorded as
-	/// current and its start method runs.
+	/// current and its step from RegisterSteps runs.
 	/// </summary>
 	private void StartTask() {
 		if (phases.Count <= phaseCount) {
@@ -906,63 +960,8 @@
 			return;
 		}
 		currentPhase = phases[phaseCount];
-		switch(currentPhase) {
-		case Phase.Version:
-			VersionCheckStart();
-			break;
-		case Phase.InfoLinks:
-			InfoLinksStart();
-			break;
-		case Phase.Auth:
-			AuthStart();
-			break;
-		case Phase.Tutorial:
-			TutorialStart();
-			break;
-		case Phase.BattleMilestone:
-			BattleMilestoneStart();
-			break;
-		case Phase.Information:
-			InformationStart();
-			break;
-		case Phase.LoginBonus:
-			LoginBonusStart();
-			break;
-		case Phase.Friend:
-			FriendStart();
-			break;
-		case Phase.DungeonList:
-			DungeonListStart();
-			break;
-		case Phase.Extras:
-			ExtrasStart();
-			break;
-		case Phase.Arena:
-			ArenaStart();
-			break;
-			
-		case Phase.HunterMission:
-			HunterMissionStart();
-			break;
-			
-		case Phase.HomeBanner:
-			HomeBannerStart();
-			break;
-			
-		case Phase.PlayerData:
-			PlayerDataStart();
-			break;
-		case Phase.DownloadLink:
-			DownloadLinkStart();
-			break;
-		case Phase.UpdateParam:
-			UpdateParamStart();
-			break;
-		// End in the list finishes here as well as via the count check above.
-		case Phase.End:
-			Success();
-			break;
-		}
+		// A phase without a step throws here instead of leaving the sequence stopped.
+		steps[currentPhase].Run(pageConnecting);
 	}
 	
 	/// <summary>
